The tank picture has a window cut into its front, but there is never anything to see through it: the opening is always solid black, so a nearly empty tank and a full one look identical. Let whoever places the picture say how full the tank is and what colour its contents are, and show that in the opening. The surface should stay easy to spot even when the contents are dark. Readings beyond empty or full should show as empty or full. A picture for which nobody sets a level must look exactly as it does today.

The last shape in Paint is the opening: a five-point array from (87, 185) to (440, 813), filled and outlined in black. Nothing in that block depends on the instance, and the class comment says the class holds no state of its own. So the picture has a window that can only ever show black. For a tank drawn with a cutaway, how full it is seems the obvious thing to show there, and a caller has no way to ask for it short of drawing over the picture itself.

Drawing over it from outside is awkward for a reason the present lines make plain. Right after the opening, the comment says the world transform on g is cleared, so scaling or translation the caller applied is gone when Paint returns. A caller who wants to add liquid afterwards has to apply the transform again and also has to know the four edge numbers of the opening. Both belong to this class, so the contents should be drawn inside Paint, after the black rectangle and before the transform is cleared.

I need two pieces of state: a level and a colour. I make the level a fraction from 0 to 1 of the height of the opening, exposed as ContentLevel, and the colour a plain Color, exposed as ContentColor. A fraction keeps design units away from the caller. The level refers to the window and not to the whole vessel, since the window is the only place where contents can be seen, and the property comment should say so.

The geometry is simple. The opening runs from y 185 down to y 813, which is 628 units. The contents sit on the bottom edge, so their height is 628 times the level and their top is 813 minus that height. At level 0.5 the height is 314 and the top is y 499. At level 1 the top is y 185 and the whole window is covered. Under the present lines both cases are the same black rectangle, because there is nothing to set.

Those edge numbers now matter to four shapes: the dark frame strip, the light frame strip, the opening and the contents. Today 87, 185, 440 and 813 are typed out separately in each of the first three. Adding a fourth copy inside a calculation would be the easiest one to miss if the window ever moves, so I name the four edges once as private constants and use them for the inner corners of both strips as well. The values do not change, so neither does the drawing of the frame. The outer corners stay as literals, since the contents never touch them.

A flat fill alone has a weakness. The opening behind it is black, so dark contents such as oil would blend into it and the level would be unreadable, which defeats the purpose. I therefore draw a thin strip at the surface in a lighter version of the same colour, each channel moved halfway to 255. Black contents get a strip of grey 127, which shows clearly on black. The default blue of 64, 128, 192 gives 159, 191, 223.

The strip needs one bound. It is 6 units high, and at a very low level the contents are shallower than that. At level 0.005 the contents are about 3.14 units high, and a full strip starting at their top would run past y 813 and paint over the lower frame. Taking the smaller of 6 and the contents height keeps it inside the window. At level 1 the strip covers y 185 to 191, which is also inside.

For out-of-range levels I clamp instead of throwing. The value will probably come from some kind of measurement, and a reading slightly over full should not stop a picture from being drawn. So 1.2 is stored as 1 and -0.1 as 0. NaN needs its own check, because every comparison with it is false and it would otherwise pass both bounds and reach the rectangle coordinates. I treat it as empty. The getter returns the stored value, so a caller who sets 1.2 reads back 1, and the property comment states the limits.

Compatibility rests on the default. The constructor sets the level to 0, and the new drawing method returns at once when the level is not above 0. In that case Paint issues the same fills and outlines with the same coordinates as now. A new instance shows a black opening until someone asks for contents. The colour has a default too, so setting the level alone is enough to see something.

There is also the state Paint leaves behind. The class comment promises that the shared brush and pen end up black and width 0, and other drawing that uses the same fields may rely on it. Drawing the contents changes the brush twice, so I put it back to black at the end and never touch the pen. I fill plain rectangles with the float overload of FillRectangle instead of building another polygon, which also leaves the shared point array holding the opening, just as it does now.

I considered using PaintAlter or PaintSpecial for the contents, since PaintSpecial is empty. I decide against it. Its own comment promises that a call draws nothing, and when SVG or its callers invoke it is something I would have to check first. Contents drawn there could also arrive after the transform has been cleared. A private method called from Paint has neither problem and leaves the contract of the empty override alone.

Setting either property does not redraw anything. This class only paints when it is handed a Graphics, so a caller has to repaint to see a new level, and I say so in the comment on the level. If something outside keeps a rendered copy of the picture, that copy would need refreshing too, which still has to be checked. I should also confirm that SVG has no members called ContentLevel or ContentColor already, since the new ones would hide them.

Several comments need to follow. The file header should say that the contents vary while the vessel does not. The class comment can no longer claim there is no state. The summary of Paint must put the contents after the opening in the order of shapes, and the comment on the opening can no longer say it is drawn last. The import of System is needed for Math.Min.

A test can paint onto a bitmap at design size and read pixels away from edges. With a new instance, a point such as (264, 700) is black. At level 0.5 that point has the contents colour, (264, 502) has the lighter strip colour and (264, 300) is still black. With black contents at 0.5, the strip is still grey. At level 0.005, a point in the lower frame such as (264, 830) keeps its light grey. Setting 1.2, -0.1 and NaN should read back as 1, 0 and 0.

@@ -5,22 +5,84 @@
  * colour, width and points, and it draws the shapes strictly back to front, so each later shape
  * covers the earlier ones. The constructor fixes the design size at 527 by 999 units, and every
  * coordinate in Paint fits inside that box. PaintAlter and PaintSpecial are empty, so only Paint
- * produces output.
+ * produces output. The vessel itself never varies; only the contents seen through the opening do,
+ * following ContentLevel and ContentColor. With the initial level of 0 the opening is plain black.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own; everything Paint changes lives in fields of SVG, so after a call
-    /// the shared brush and pen are left as the last shape set them, black and width 0.
+    /// The only state held here is the level and colour of the contents behind the opening.
+    /// Everything Paint changes lives in fields of SVG, and after a call the shared brush and pen
+    /// are left black and width 0, whether or not any contents were drawn.
     /// </summary>
     public class svg_tankwithcutaway : SVG
     {
+        // Edges of the opening in design units. The inner corners of both frame strips, the black
+        // opening and the contents all use them, so the four shapes always meet.
+        private const float OpeningLeft = 87.0f;
+        private const float OpeningTop = 185.0f;
+        private const float OpeningRight = 440.0f;
+        private const float OpeningBottom = 813.0f;
+
+        // Height of the lighter strip that marks the surface of the contents.
+        private const float SurfaceHeight = 6.0f;
+
+        private float _contentlevel;
+        private Color _contentcolor;
+
+        /// <summary>
+        /// How much of the opening the contents fill, as a fraction of its height: 0 is empty and
+        /// 1 reaches the top edge. Values below 0 and NaN are stored as 0, values above 1 as 1.
+        /// Setting it does not redraw anything; the new level shows at the next Paint.
+        /// </summary>
+        public float ContentLevel
+        {
+            get
+            {
+                return _contentlevel;
+            }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested for by name.
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    _contentlevel = 0.0f;
+                }
+                else if (value > 1.0f)
+                {
+                    _contentlevel = 1.0f;
+                }
+                else
+                {
+                    _contentlevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the contents. The surface strip is derived from it, so it needs no setting of
+        /// its own. It has no effect while ContentLevel is 0.
+        /// </summary>
+        public Color ContentColor
+        {
+            get
+            {
+                return _contentcolor;
+            }
+            set
+            {
+                _contentcolor = value;
+            }
+        }
+
         /// <summary>
         /// The order of the blocks is the whole layout: first the dark body, then ten nested bands
-        /// and an ellipse that shade it, then the bevelled frame, and finally the black opening.
+        /// and an ellipse that shade it, then the bevelled frame, then the black opening, and
+        /// finally the contents inside the opening, if there are any.
         /// Swapping any two blocks would hide one shape under another. Each polygon is filled and
         /// then outlined from the same point array, so its black outline sits on top of its own
         /// fill.
@@ -389,9 +451,9 @@
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(48.0f, 146.0f);
             _pointfs[1] = new PointF(48.0f, 852.0f);
-            _pointfs[2] = new PointF(87.0f, 813.0f);
-            _pointfs[3] = new PointF(87.0f, 185.0f);
-            _pointfs[4] = new PointF(440.0f, 185.0f);
+            _pointfs[2] = new PointF(OpeningLeft, OpeningBottom);
+            _pointfs[3] = new PointF(OpeningLeft, OpeningTop);
+            _pointfs[4] = new PointF(OpeningRight, OpeningTop);
             _pointfs[5] = new PointF(479.0f, 146.0f);
             _pointfs[6] = new PointF(48.0f, 146.0f);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -406,16 +468,16 @@
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(479.0f, 852.0f);
             _pointfs[1] = new PointF(479.0f, 146.0f);
-            _pointfs[2] = new PointF(440.0f, 185.0f);
-            _pointfs[3] = new PointF(440.0f, 813.0f);
-            _pointfs[4] = new PointF(87.0f, 813.0f);
+            _pointfs[2] = new PointF(OpeningRight, OpeningTop);
+            _pointfs[3] = new PointF(OpeningRight, OpeningBottom);
+            _pointfs[4] = new PointF(OpeningLeft, OpeningBottom);
             _pointfs[5] = new PointF(48.0f, 852.0f);
             _pointfs[6] = new PointF(479.0f, 852.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The opening itself is a solid black rectangle from (87, 185) to (440, 813), matching
-            // the inner edge of both frame strips. Drawn last, it covers the shading bands there,
-            // so the bands show only outside the frame.
+            // the inner edge of both frame strips. Drawn after the shading bands, it covers them
+            // there, so the bands show only outside the frame.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Fill and outline are both black, so the hairline does not change how the opening
@@ -423,13 +485,16 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(87.0f, 185.0f);
-            _pointfs[1] = new PointF(87.0f, 813.0f);
-            _pointfs[2] = new PointF(440.0f, 813.0f);
-            _pointfs[3] = new PointF(440.0f, 185.0f);
-            _pointfs[4] = new PointF(87.0f, 185.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            _pointfs[0] = new PointF(OpeningLeft, OpeningTop);
+            _pointfs[1] = new PointF(OpeningLeft, OpeningBottom);
+            _pointfs[2] = new PointF(OpeningRight, OpeningBottom);
+            _pointfs[3] = new PointF(OpeningRight, OpeningTop);
+            _pointfs[4] = new PointF(OpeningLeft, OpeningTop);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // The contents go on top of the black and must come before the transform is cleared,
+            // or they would miss the caller's scaling.
+            PaintContent(g);
             // Clears the world transform on g, so any scaling or translation the caller applied
             // does not carry into later drawing on the same Graphics; a caller that needs it must
             // apply it again.
@@ -448,6 +513,34 @@
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Fills the opening from its bottom edge up to ContentLevel and marks the surface with a
+        /// lighter strip. Draws nothing at level 0. The pen is not used, and the brush is black
+        /// again afterwards.
+        /// </summary>
+        private void PaintContent(Graphics g)
+        {
+            if (_contentlevel <= 0.0f)
+            {
+                return;
+            }
+            float width = OpeningRight - OpeningLeft;
+            float height = (OpeningBottom - OpeningTop) * _contentlevel;
+            float top = OpeningBottom - height;
+            _b.Color = _contentcolor;
+            g.FillRectangle(_b, OpeningLeft, top, width, height);
+            // Each channel moves halfway to 255, so the surface stands out from the black opening
+            // even when the contents are black themselves.
+            _b.Color = Color.FromArgb(
+                _contentcolor.A,
+                (_contentcolor.R + 255) / 2,
+                (_contentcolor.G + 255) / 2,
+                (_contentcolor.B + 255) / 2);
+            // Contents shallower than the strip limit it, so it never runs onto the lower frame.
+            g.FillRectangle(_b, OpeningLeft, top, width, Math.Min(SurfaceHeight, height));
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
         }
         
         /// <summary>
@@ -463,6 +556,10 @@
             // are equal, while _originalsize keeps the layout box that these coordinates assume.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Empty until a level is set, so the opening starts out plain black. The blue is only
+            // a starting colour, so that setting the level alone is enough to see the contents.
+            _contentlevel = 0.0f;
+            _contentcolor = Color.FromArgb(255, 64, 128, 192);
         }
     }
 }
